The building screen's level-up sequence cannot cope with anything arriving while it plays. If a second LevelUp comes in during the five seconds, a second timeline starts on top of the first: the hammer is hidden early, the build clips cut into each other and the tip window opens twice at once. A Quqi event or a reshow during the sequence also reloads the house straight away, so the new building appears before the animation gets to it. Level-ups should play one after another in order, and the house should change only at the swap point.

Today onLevelUp does all of its work the moment the event arrives. It opens UIShengjiTishi, turns on both armatures and plays "newAnimation" on each. It then hands PTimer three one-shot callbacks at 2 s, 3 s and 5 s. Nothing records that a sequence is running, so the handler cannot know whether it is starting fresh or cutting into one already under way.

Take two LevelUp events one second apart. The first schedules its steps for 2, 3 and 5 s, the second for 3, 4 and 6 s. At 1 s the tip window is shown a second time and the hammer restarts. At 2 s the first timeline hides the hammer although the second one expects it to swing until 3 s. At 3 s the first timeline plays "build02" and the second plays "build01" on the same Animation, so one clip cuts off the other, and which one is left playing depends only on the order the timer runs them. FangziShengji goes out at 5 s and 6 s. That count is right, but the visuals in between are a mess.

The second problem is in updateInfo. It always builds the path from MoneyUtil.GetLvConfigIndex() and loads that sprite. By the time LevelUp is posted the stored level has probably already moved, because the sequence swaps to the new house at 3 s by calling updateInfo. So any other call to updateInfo during the first three seconds shows the new house early. onQuqi calls it, and onShow calls it. Suppose the index goes from 3 to 4 and Quqi fires at 1 s. Today "image/building/fangzi-4" is loaded at 1 s, and the 3 s step reloads the same sprite, so the reveal the animation builds towards has already happened.

I want to fix both with the same piece of state. The sequence should own the house sprite while it runs, and level-ups should queue behind it. I add three private fields. _levelUpPlaying is a flag. _pendingLevelUps counts events not yet played. _shownHouseImg holds the path of the sprite img_house shows right now. I store the path as a string and not the level index, because the index is only ever concatenated into a string here and I do not want to assume its type.

onLevelUp becomes a small entry point. It increments the counter and, if no sequence is playing, calls a new private method playNextLevelUp. That method takes one off the counter, sets the flag and then runs the existing timeline unchanged: tip window, both armatures, hammer hidden and "build01" at 2 s, "build02" at 3 s, FangziShengji at 5 s. The 5 s callback now also decides what happens next. If the counter is above zero it starts the next sequence right there. Otherwise it clears the flag. I post FangziShengji before checking the counter on purpose. If a listener of that event causes another LevelUp, it is counted while the flag is still set, then picked up at once, and never lost.

I considered the obvious alternative the code suggests, which is to merge a level-up that arrives mid-sequence into the running one and just post FangziShengji once more. That would drop a tip window and a build animation the player earned, and it would change how often FangziShengji is posted relative to the animation. Queueing keeps a one-to-one match: every LevelUp still gets its own window, its own build clips and its own FangziShengji, only spaced five seconds apart. I also considered cancelling earlier timers, but nothing in this file shows that addTimer gives back a handle, so I do not build on that.

For the house, I split the sprite load out of updateInfo into showHouse. It records the path and does the same Resources.Load and SetNativeSize calls as before. A second helper, currentHouseImg, builds the path exactly as today, "image/building/fangzi" + "-" + the config index. updateInfo calls showHouse only when no sequence is playing, or when nothing has been loaded yet. That second case matters if the screen is first shown mid-sequence: an empty img_house would be worse than showing the new house early. The xiaoRen refresh and the whole wife branch stay as they are, including the early return for an empty wifeShowing id.

The 3 s step now calls showHouse(currentHouseImg()) directly before updateInfo, because updateInfo by itself would now keep the house as it is while the flag is set. After the swap, _shownHouseImg already holds the new path, so a Quqi between 3 s and 5 s changes nothing visible.

Back to the two examples. Index 3 to 4 with Quqi at 1 s: the new updateInfo sees the flag set and _shownHouseImg equal to "image/building/fangzi-3", so it leaves the house alone and refreshes only the figure and wife. At 3 s the house becomes fangzi-4 just as "build02" starts. With two LevelUp events at 0 s and 1 s, the second only raises the counter to 1. The first timeline runs cleanly to 5 s, posts FangziShengji, sees the counter at 1 and starts the second timeline, which finishes at 10 s with its own post. The tip window opens at 0 s and again at 5 s.

Some edge cases. Two level-ups queued at once both swap to the current index at their 3 s step, so the second swap reloads the same sprite. There are no in-between level indexes I could show, and I would rather not guess them. The _yanwu armature is still never hidden, as the existing comment says. A new sequence simply replays its "newAnimation", so that stays as it is. onShow and Start need no change: the flag and counter begin at false and zero, and onShow still reaches the house through updateInfo.

Things callers rely on stay as they are. onLevelUp keeps its signature, so the registration in Start and the unregistration in OnDestroy are untouched. FangziShengji is still posted once per LevelUp, now spaced out. For a single level-up, the timeline, clip names and armature animation names are exactly the same. Any test that checks "newAnimation" on the hammer armature and "build01" and "build02" on the Animation after one event should pass unchanged.

The comments need care. The file header has to mention the queueing and the held house sprite. The summary on updateInfo has to say the house is held during a sequence. The old timeline summary moves to playNextLevelUp and its 3 s and 5 s entries have to describe the swap and the hand-off. onLevelUp gets its own short summary about counting and waiting, and onQuqi gets one line saying its refresh leaves the house alone mid-sequence.

A test should pin down a few things. A Quqi during the first three seconds leaves the old sprite on img_house. A second LevelUp during a sequence does not show UIShengjiTishi again until the first sequence has posted FangziShengji. And after two events, exactly two FangziShengji posts happen, at 5 s and 10 s, with the flag cleared at the end.

@@ -3,6 +3,8 @@
  * figure and, if one is set in the saved data, the showing wife. It listens for the LevelUp and
  * Quqi events from Start until OnDestroy. A level-up plays a timed sequence of armature and
  * Animation clips, swaps the house sprite part way through, and ends by posting FangziShengji.
+ * Level-ups that arrive while a sequence is playing wait and play one after another, and while a
+ * sequence is playing the house keeps the sprite it shows until the sequence swaps it.
  * updateInfo is the single refresh path, used by onShow, the Quqi event and the level-up sequence.
  */
 using buffet;
@@ -18,6 +20,13 @@
     public UnityArmatureComponent _chuizi_armature_cmp;
     public UnityArmatureComponent _yanwu_armature_cmp;
     public Animation _building_ani_cmp;
+
+    // True from the start of a level-up sequence until its 5 s step has run.
+    private bool _levelUpPlaying = false;
+    // LevelUp events received but not yet played.
+    private int _pendingLevelUps = 0;
+    // Path of the sprite img_house currently shows, null before the first load.
+    private string _shownHouseImg = null;
 
     /// <summary>
     /// The two armatures start hidden and are only made visible by onLevelUp. Clicking the wife
@@ -63,14 +72,17 @@
 
     /// <summary>
     /// The sprite path ends with the level config index, so index 3 loads
-    /// "image/building/fangzi-3". SetNativeSize resizes the image to each new sprite. An empty
-    /// wifeShowing id hides the wife and returns before any wife config is read.
+    /// "image/building/fangzi-3". While a level-up sequence is playing the house keeps the sprite
+    /// it already shows, so onShow or a Quqi event cannot swap it before the sequence does; the
+    /// first load always happens. An empty wifeShowing id hides the wife and returns before any
+    /// wife config is read.
     /// </summary>
     void updateInfo()
     {
-        string img = "image/building/fangzi" + "-" +MoneyUtil.GetLvConfigIndex();
-        img_house.sprite = Resources.Load<Sprite>(img);
-        img_house.SetNativeSize();
+        if (!_levelUpPlaying || null == _shownHouseImg)
+        {
+            showHouse(currentHouseImg());
+        }
         xiaoRen.ShowXiaoRen();
         string wifeId = GameGlobal.Get().PRecordManager.GetGameData().wifeShowing;
 
@@ -89,13 +101,50 @@
     }
 
     /// <summary>
-    /// Schedules a timeline from the moment of the event. At 0 s the UIShengjiTishi window opens
-    /// and both armatures play. At 2 s the _chuizi armature is hidden and "build01" plays. At 3 s
-    /// updateInfo loads the new house sprite and "build02" plays. At 5 s FangziShengji is posted.
-    /// The _yanwu armature is not hidden by this sequence.
+    /// The house sprite path for the current level config index.
+    /// </summary>
+    string currentHouseImg()
+    {
+        return "image/building/fangzi" + "-" +MoneyUtil.GetLvConfigIndex();
+    }
+
+    /// <summary>
+    /// Loads the house sprite and remembers which one is shown. SetNativeSize resizes the image
+    /// to each new sprite.
+    /// </summary>
+    void showHouse(string img)
+    {
+        _shownHouseImg = img;
+        img_house.sprite = Resources.Load<Sprite>(img);
+        img_house.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Counts the level-up and starts a sequence unless one is already playing. A level-up that
+    /// arrives during a sequence waits for it to finish, so every level-up still gets its own
+    /// window, animations and FangziShengji post, in order and without overlapping.
     /// </summary>
     void onLevelUp(object[] all_params)
     {
+        _pendingLevelUps++;
+        if (_levelUpPlaying)
+        {
+            return;
+        }
+        playNextLevelUp();
+    }
+
+    /// <summary>
+    /// Schedules a timeline from the moment it starts. At 0 s the UIShengjiTishi window opens
+    /// and both armatures play. At 2 s the _chuizi armature is hidden and "build01" plays. At 3 s
+    /// the house sprite is swapped to the current level, updateInfo refreshes the rest and
+    /// "build02" plays. At 5 s FangziShengji is posted, then the next waiting level-up starts or
+    /// the sequence ends. The _yanwu armature is not hidden by this sequence.
+    /// </summary>
+    void playNextLevelUp()
+    {
+        _pendingLevelUps--;
+        _levelUpPlaying = true;
         UIManager.Get().show(UIName.UIShengjiTishi);
 
         _chuizi_armature_cmp.gameObject.SetActive(true);
@@ -116,6 +165,7 @@
                 3f, true,
                 () =>
                 {
+                    showHouse(currentHouseImg());
                     updateInfo();
                     _building_ani_cmp.Play("build02");
                 }
@@ -126,10 +176,21 @@
                () =>
                {
                    CustomEventManager.Instance().PostEvent(CustomEventId.FangziShengji);
+                   if (_pendingLevelUps > 0)
+                   {
+                       playNextLevelUp();
+                   }
+                   else
+                   {
+                       _levelUpPlaying = false;
+                   }
                }
        );
     }
 
+    /// <summary>
+    /// Refreshes through updateInfo, which leaves the house alone while a level-up sequence plays.
+    /// </summary>
     private void onQuqi(object[] all_params)
     {
         updateInfo();
